When something goes wrong on the area map, the console says almost nothing. Selecting a mission can do nothing at all without saying why, encounters start from several places that cannot be told apart, and map data that does not line up fails without naming the culprit. The one existing message, on move completion, shows only the mission type and itself throws when the reached node is not a mission. We want the console to explain these situations by node name, and reaching a non-mission node should be reported instead of failing. Gameplay should otherwise stay as it is.

The only diagnostic I have to start from is the Debug.LogFormat call in onMoveComplete, and it is faulty in two ways. Its format string refers only to {1}, so the answer to its own question, "mission?", is computed and passed but never printed; the mission type appears in its place. Worse, the second argument casts e.Node to Mission before the check on the next line has asked whether it is one.

That ordering matters because arguments are evaluated before the call. If a move completes on a node that is not a Mission, the cast throws InvalidCastException and the `if (e.Node is Mission)` below it is never reached. The check clearly means to tolerate such a node, so the log line defeats the code it is supposed to describe. For an Exit mission the present output is "onMoveComplete mission? Exit", which does not say which node was reached.

I move the message inside the check, where the node is known to be a mission, and give the other case its own message. For an Exit mission named C the console then reads "[MapArea] Move complete: reached mission 'C' (Exit)". For a non-mission node named X it says the move ended on node 'X' and prints the current value of isMovementLocked. I do not clear the lock there: the present code only clears it for missions, and deciding otherwise would be a gameplay change. Printing the value is enough to explain a map that stops responding afterwards.

The larger gap is onSelectNode. It returns silently when movement is locked, and it also does nothing when the mission is not connected to the current node or costs more fuel than the player has. From the outside these three look identical: a click with no effect. Only the completely empty tank gives any feedback, through ShowOutOfFuelEncounterEvent.

Take a connected Exit mission C that needs 2 fuel, selected from a Start mission A with 1 fuel left. The tank is not empty, so the out-of-fuel branch is skipped; then 1 >= 2 is false and the handler ends with no event and no output. With the new lines it still raises nothing, but the console shows "[MapArea] Refused move from mission 'A' (Start) to mission 'C' (Exit): connected True, fuel 1, required 2". With 3 fuel the move goes ahead as it does now, preceded by a line giving fuel 3 and cost 2.

To print both halves of that condition I hold the connection test and the fuel value in locals and use them in the condition itself. That way the message cannot disagree with the decision. Reading the fuel even when the nodes are not connected is harmless, since the out-of-fuel check just above already reads the same property. The comment there says any other case does nothing, which stops being true, so its wording has to change as well.

Encounters are the second source of confusion. The same StartEncounterEvent, carrying only a mission, is raised from onUpdateMap, from mapDrawCompleted and from processMissionNode. If an encounter opens unexpectedly, or twice, nothing tells me which path did it. Each place gets a message with its own reason, so the console alone separates them.

mapDrawCompleted also deserves a word when it decides against an encounter. Its condition needs a current mission that is incomplete and has a null outcome. When there is a current mission but one of the other two parts fails, I print both facts, so a mission stuck with an outcome but not completed can be recognised. With no current mission at all there is nothing to explain, and I stay quiet.

Hovering has two data faults that are hard to trace. If a path location matches no mission and an earlier one did, the createLine call dereferences a null node and throws without naming the location. If it is the first location that misses, nothing throws, but the first segment is simply not drawn. I log the location before the line is drawn, as separate x and y values, because the default text of a Vector2 is rounded and could hide the very mismatch I am looking for.

The other fault is a connection name with no matching node. First then throws a general exception that does not contain the name. I check with Any beforehand and log the hovered node and the missing name, then let First throw as before. Switching to FirstOrDefault and skipping the line would be friendlier to the player, but it would also hide broken map data. The price is one more scan of the nodes per connection on a hover, which I accept. Ordinary hovers print nothing.

SetMapArea accepts null and stores it, but skips SetMap. The stored area and the displayed map then disagree, and both the hover path lookup and mapDrawCompleted dereference the stored area later on. A message at the moment null arrives points at the cause instead of the later failure. I leave the acceptance of null alone, because callers may use it to drop the area.

In processMissionNode, I log the request to leave at an exit, the answer the player gives, and the fact that a start mission raises no encounter on this path. The last one looks like a missed event if you do not know the rule. Every message is written before its event is raised: if handlers run synchronously, which they probably do, their own output then follows the line that explains it.

I stay with Debug.LogFormat throughout and do not mix in warnings. It is what this class already uses, and the data faults that really break a hover still surface through their own exceptions right after the message. A shared "[MapArea]" prefix makes the lines easy to filter, and one small private helper describes a node, handling null and non-mission nodes, so no message can repeat the bad cast.

The campaign and map tests both create this screen, so no public or protected signature changes. A test should pin down that completing a move on a non-mission node no longer throws and leaves the lock as it was, provided the base handler accepts such a node, which still has to be checked. It should also confirm that a refused selection raises no PlayerNodeMoveEvent, and that a connected move with 3 fuel and a cost of 2 still raises the move followed by a fuel change of -2. I would not assert the exact message texts beyond the node name and the reason.

@@ -4,7 +4,8 @@
  * or exit events when the player lands on a mission. SetMapArea must run first, because the hover
  * and draw-completed handlers read the stored area. A move is a round trip: onSelectNode raises
  * PlayerNodeMoveEvent, and later onMoveComplete clears isMovementLocked and hands the reached node
- * to processMissionNode.
+ * to processMissionNode. Log lines start with "[MapArea]" and tell which handler started an
+ * encounter, why a selected mission was refused, and which map data does not line up.
  */
 using System.Linq;
 using GameEvents;
@@ -19,6 +20,10 @@
 		if (area != null)
 		{
 			SetMap(area);
+		} else {
+			// The stored area is null from here on, while the map keeps whatever it held. Handlers
+			// that read the area will fail later, so the cause is logged now.
+			Debug.LogFormat("[MapArea] SetMapArea got no area; the map is left as it was");
 		}
 	}
 
@@ -32,6 +37,10 @@
 			var currentMission = (Mission)map.CurrentNode;
 			var currentMapArea = (MapArea)map;
 			if (currentMission.MissionType == MissionType.Start && !currentMission.Completed && GameState.CurrentObjective.StartMapArea == currentMapArea) {
+				Debug.LogFormat(
+					"[MapArea] Starting encounter at {0}: map updated on the objective's unfinished start mission",
+					describeNode(currentMission)
+				);
 				Events.instance.Raise(new StartEncounterEvent {
 					Mission = currentMission
 				});
@@ -47,9 +56,20 @@
 	{
 		// Selected an unfinished mission node.
 		if (area.CurrentMission != null && !area.CurrentMission.Completed && area.CurrentMission.EncounterOutcome == null) {
+			Debug.LogFormat(
+				"[MapArea] Starting encounter at {0}: map drawn on an unfinished mission without an outcome",
+				describeNode(area.CurrentMission)
+			);
 			Events.instance.Raise(new StartEncounterEvent {
 				Mission = area.CurrentMission
 			});
+		} else if (area.CurrentMission != null) {
+			Debug.LogFormat(
+				"[MapArea] No encounter after drawing at {0}: completed {1}, has outcome {2}",
+				describeNode(area.CurrentMission),
+				area.CurrentMission.Completed,
+				area.CurrentMission.EncounterOutcome != null
+			);
 		}
 	}
 
@@ -60,6 +80,14 @@
 			// joins each consecutive pair, so a path of three locations draws two segments.
 			foreach (var p in area.GetPathTo((Mission)e.Node)) {
 				var node = getNodeByGridLocation(p);
+				if (node == null) {
+					// x and y are logged separately because Vector2 rounds its own text, which could
+					// hide a small mismatch.
+					Debug.LogFormat(
+						"[MapArea] Path to {0} crosses grid location x {1}, y {2}, which matches no mission",
+						describeNode(e.Node), p.x, p.y
+					);
+				}
 				if (prevNode != null) createLine(prevNode.Position, node.Position, hoverLineParent, GameColors.Orange, 2f);
 				prevNode = node;
 			}
@@ -68,7 +96,14 @@
 			foreach (var node in e.Node.NodeConnections) {
 				if (node != map.CurrentNode.NodeName) {
 					// First throws when no node has that name, so every connection name must match
-					// a node in map.Nodes.
+					// a node in map.Nodes. The exception does not tell the name, so a miss is logged
+					// before it is thrown.
+					if (!map.Nodes.Any(m => m.NodeName == node)) {
+						Debug.LogFormat(
+							"[MapArea] {0} is connected to '{1}', but no node on the map has that name",
+							describeNode(e.Node), node
+						);
+					}
 					IScreenNode n = map.Nodes.Where(m => m.NodeName == node).First();
 					createLine(e.Node.Position, n.Position, hoverLineParent, GameColors.Orange, 1f);
 				}
@@ -87,26 +122,40 @@
 
 	protected override void onSelectNode(SelectMapNodeEvent e)
 	{
-		if (isMovementLocked) return;
+		if (isMovementLocked) {
+			Debug.LogFormat("[MapArea] Ignored selection of {0}: movement is locked", describeNode(e.Node));
+			return;
+		}
 		if (e.Node is Mission) {
 			Mission m = (Mission)e.Node;
 			// Selecting the mission the player already stands on replays its processing instead of
 			// moving.
 			if (GameState.CurrentMission == m) {
+				Debug.LogFormat("[MapArea] Selected the current {0}; processing it again", describeNode(m));
 				processMissionNode(m);
 			}
 			else {
 				// An empty tank blocks only missions that cost fuel; a zero-cost mission falls
 				// through to the move check.
 				if (GameState.instance.Fuel == 0 && m.FuelRequired > 0) {
+					Debug.LogFormat(
+						"[MapArea] Refused move to {0}: out of fuel, required {1}",
+						describeNode(m), m.FuelRequired
+					);
 					Events.instance.Raise(new ShowOutOfFuelEncounterEvent {
 						
 					});
 				} else {
 					// A move needs a direct connection from the current node and enough fuel. For
 					// example, with Fuel 3 and FuelRequired 2 the move is raised, followed by a
-					// resource change of -2. Any other case does nothing.
-					if (map.CurrentNode.NodeConnections.Contains(e.Node.NodeName) && GameState.instance.Fuel >= m.FuelRequired) {
+					// resource change of -2. Any other case raises nothing and only logs the reason.
+					var connected = map.CurrentNode.NodeConnections.Contains(e.Node.NodeName);
+					var fuel = GameState.instance.Fuel;
+					if (connected && fuel >= m.FuelRequired) {
+						Debug.LogFormat(
+							"[MapArea] Moving from {0} to {1}: fuel {2}, cost {3}",
+							describeNode(map.CurrentNode), describeNode(m), fuel, m.FuelRequired
+						);
 						Events.instance.Raise(new PlayerNodeMoveEvent {
 							Node = e.Node
 						});
@@ -116,6 +165,11 @@
 								Value = -m.FuelRequired
 							});
 						}
+					} else {
+						Debug.LogFormat(
+							"[MapArea] Refused move from {0} to {1}: connected {2}, fuel {3}, required {4}",
+							describeNode(map.CurrentNode), describeNode(m), connected, fuel, m.FuelRequired
+						);
 					}
 				}
 			}
@@ -125,10 +179,17 @@
 	protected override void onMoveComplete(PlayerNodeMoveCompleteEvent e)
 	{
 		base.onMoveComplete(e);
-		Debug.LogFormat("onMoveComplete mission? {1}", e.Node is Mission, ((Mission)e.Node).MissionType);
 		if (e.Node is Mission) {
+			Debug.LogFormat("[MapArea] Move complete: reached {0}", describeNode(e.Node));
 			isMovementLocked = false;
 			processMissionNode((Mission)e.Node);
+		} else {
+			// The lock is not cleared here, so its value is logged to explain a map that no longer
+			// reacts to selections.
+			Debug.LogFormat(
+				"[MapArea] Move ended on {0}, which is not a mission; movement locked {1}",
+				describeNode(e.Node), isMovementLocked
+			);
 		}
 	}
 
@@ -139,10 +200,12 @@
 		// Exit nodes ask for confirmation. Only on OK is the map cleared and then the area exited,
 		// in that order.
 		if (mission.MissionType == MissionType.Exit) {
+			Debug.LogFormat("[MapArea] Asking whether to leave the area at {0}", describeNode(mission));
 			Events.instance.Raise(new OpenConfirmEvent {
 				Message = I2.Loc.ScriptLocalization.code_map_next,
 				OKButton = I2.Loc.ScriptLocalization.code_ok,
 				Action = leave => {
+					Debug.LogFormat("[MapArea] Exit at {0} answered: leave {1}", describeNode(mission), leave);
 					if (leave) {
 						Events.instance.Raise(new ClearMapEvent {
 							Map = map
@@ -154,10 +217,23 @@
 				}
 			});
 		} else if (mission.MissionType != MissionType.Start) {
+			Debug.LogFormat("[MapArea] Starting encounter at {0}: reached or selected again", describeNode(mission));
 			Events.instance.Raise(new StartEncounterEvent {
 				Mission = mission
 			});
-		}
+		} else {
+			Debug.LogFormat("[MapArea] No encounter at {0}: start missions raise none here", describeNode(mission));
+		}
+	}
+
+	// Names a node for log lines. Accepts null and nodes that are not missions, so that logging
+	// never throws on the very cases it should report.
+	static string describeNode(IScreenNode node) {
+		if (node == null) return "no node";
+		if (node is Mission) {
+			return string.Format("mission '{0}' ({1})", node.NodeName, ((Mission)node).MissionType);
+		}
+		return string.Format("node '{0}'", node.NodeName);
 	}
 		
 }
